When rectangle grips are dragged several at a time, the result depends on the order in which the grips are handled. With extra grips on, dragging the insertion corner together with the centre moves that corner twice the distance and shrinks the rectangle. Grips that share a side can also push that side twice. Separately, dragging the rotation handle of a rectangle with negative width turns it by about half a turn at the first small movement. A joint drag should move each side exactly once, any selection containing the move grip should move the whole rectangle, and the handle should follow the cursor. Single-grip drags must otherwise give the same geometry as today.

MoveGripPointsAt handles a partial grip selection as a series of independent drags. For each index it computes the dragged point p in the rectangle's local space, then writes straight to Width, Height, InsertionPoint or Rotation inside the switch. The next index therefore works on a rectangle the previous one has already altered. For one grip that is fine. For two or more it only works if the grips happen not to interfere.

The plainest failure is the centre grip, index 2, picked together with a corner while extra grips are on. Take a 4 by 2 rectangle at the origin with no rotation, indexes 0 and 2, and a drag of (1, 0, 0). Case 0 sets Width to 3 and puts the insertion corner at (1, 0). Case 2 then calls Transformby(mm), which shifts everything by another unit. The corner ends at (2, 0), the width is 3, and the right side sits at 5. The user moved the mouse by one unit and the left side went two.

Grips that share a side have a related problem. GrPs is converted to local space once before the loop, but every pass goes through ECSMatrix again. If that matrix is rebuilt after InsertionPoint changes, which is probably what the property's notification leads to, the old local grip is read in a new frame. For grips 4 and 5, both on the bottom side, and a drag of (0, 1, 0) on the same rectangle, case 4 gives height 1 and moves the corner to (0, 1). Case 5 then applies the same unit again, leaving height 0 and the corner at (0, 2).

The rotation handle has its own fault, which needs only one grip. GetGripPoints places it at Width times 4/5 along the bottom edge, so with a negative width it lies on the negative side of the corner. Case 3 adds the full angle from the corner to the dragged point, which is only right if the handle starts at angle zero. Negative widths are a legitimate state, since the comment on grip 1 says width or height can turn negative when that corner is dragged past the insertion corner.

With width -4, height 2 and rotation 0, the handle is at (-3.2, 0). Dragging it by (0, 0.1, 0) gives an angle of about 3.110, so today Rotation jumps to 3.110. The handle really turned by about -0.031. Subtracting Math.PI when the width is negative gives exactly that, and a rotation of -0.031 carries the point (-3.2, 0) up to about y = 0.1, where the cursor is.

For the joint drags, I want the loop to collect and not to write. Each grip only states where the sides it holds should end up: left, right, bottom and top in the local frame that exists before the drag, plus the elevation for grip 0. Two grips on the same side state the same place, so order and repetition stop mattering. The properties are set once, after the loop, from the four sides. Because nothing is written while the loop runs, ECSMatrix means the same thing for every grip.

The move grip needs a rule of its own, because it does not describe a side. I treat any selection that contains it as a move of the whole rectangle, the same outcome as when every grip is selected. The first example then ends with the corner at (1, 0) and width 4. The alternative is to ignore the centre when other grips are present, but a user who picked the grip that means "move" would be surprised to see only a stretch.

Which grip moves the rectangle depends on the document setting: index 2, or index 0 when extra grips are off. DrawGrip already spells out that rule to choose the filled box, and the drag code would now need the same test. I put the rule in one small private method used by both, so the grip drawn as the move grip is always the one that moves. The extra-grips test beneath it is written out in four places, and all of them can ask the same question. These stay methods, not properties, so the class gains nothing that looks like a property.

The handle can also be part of a joint drag. A window around the bottom edge catches indexes 0, 3, 4 and 5. Measuring the handle's angle from the corner where it ends up, not where it started, gives the sensible answer: corner and handle travel together, the angle is zero, and the edge simply moves. For the 4 by 2 rectangle and a drag of (0, -1, 0), the corner goes to (0, -1), height becomes 3 and the orientation is unchanged. With the handle alone, the corner is still the local origin, so a positive width behaves as it does now.

For a single grip, I check each case against the current arithmetic. Grip 0 gives a width reduced by p.x, a height reduced by p.y, and the corner at p including its z. Grip 5 gives width p.x, height reduced by p.y and the corner at (0, p.y). Grip 8 gives height p.y, width reduced by p.x and the corner at (p.x, 0). These are the same sizes and corners as today. Only grip 0 carries z, which is also how the present cases behave.

The order of writes needs care, because setting a property probably raises modification events. Width, then Height, then InsertionPoint is already the order for grips 0 and 5, so I use it throughout. Grip 8 sets Height before Width today, so a listener would see those two in the opposite order afterwards; the geometry is the same. I accept that for one uniform sequence.

Which properties get written must be decided before the first write. Grip 7 touches only Width today, and it should not start assigning Height. So I compare the collected sides with the starting size and corner first and keep the answers. This matters because vdImage derives from vdRect. If an override there ties width and height together, its behaviour for two-sided grips still has to be checked, since today Height is read back after Width is set and the new values come from the starting size.

An index beyond the grip count stops processing today, and that stays: the search for a move grip stops at the same point, so a centre index after an invalid one is ignored. A width of exactly zero puts the handle on the corner, and its angle is then just the drag direction, as now. If rounding makes the measured angle come out near a full turn, the orientation is still right. The closing Update call remains for both branches.

Tests should pin the 4 by 2 examples: grips 0 and 2 by (1, 0, 0), grips 4 and 5 by (0, 1, 0) ending at height 1 and corner (0, 1), and the bottom-edge set with the handle included. Each should be repeated with the indexes reversed and with a non-zero rotation. Opposite sides together, such as 4 and 9, should keep the height. The negative-width handle needs drags on both sides of the axis, and each grip alone should be compared with its present result, with extra grips on and off.

@@ -539,7 +539,10 @@
 		}
 
 		/// <summary>
-		/// Moves the grip point by the passed offset amounts.
+		/// Moves the grip points by the passed offset amounts.
+		/// Grips that are moved together act as one drag: each side of the rectangle moves once, 
+		/// whatever the order of the indexes, and a selection that contains the move grip moves 
+		/// the whole rectangle.
 		/// </summary>
 		/// <param name="Indexes">Indexes of the grip points to be moved,indexes are zero based.</param>
 		/// <param name="dx">Total X axis distance to move the grip points.</param>
@@ -566,14 +569,24 @@
 			// The grips are converted to local coordinates so each case below can compare them
 			// with the corner along the rect's own axes.
 			ECSMatrix.GetInvertion().Transform(GrPs);
-			bool IsExtra = Document != null && (Document.ExtraGrips & vdDocument.ExtraGripsEnum.ExtraRectGrips) == vdDocument.ExtraGripsEnum.ExtraRectGrips;
-			// Dragging every grip at once is a plain move of the whole rectangle.
-			if (Indexes.Count == GrPs.Count)
+			// Dragging every grip at once, or the move grip together with any others, is a plain
+			// move of the whole rectangle.
+			if (Indexes.Count == GrPs.Count || ContainsMoveGrip(Indexes, GrPs.Count))
 			{
 				Transformby(mm);
 			}
 			else
 			{
+				// The sides are collected in the local space that the rect has before the drag, where
+				// the insertion corner is the origin. No property is set inside the loop, so no grip
+				// sees the result of another one.
+				double left = 0;
+				double bottom = 0;
+				double elevation = 0;
+				double right = Width;
+				double top = Height;
+				gPoint handle = null;
+
 				foreach (int Index in Indexes)
 				{
 					// Indexes past the current grip count stop the loop, as with extra grips
@@ -588,66 +601,76 @@
 
 					Matrix inv = ECSMatrix.GetInvertion();
 					p = inv.Transform(p);
-					gPoint insertionPnt = inv.Transform(InsertionPoint);
+					// Each grip only tells where the sides it holds end up; two grips on one side
+					// ask for the same place. Move grips never get here.
 					switch (Index)
 					{
-						// Without extra grips, grip 0 moves the whole rect; with them, it drags
-						// the lower-left corner and the opposite corner stays fixed.
+						// Grip 0 is the insertion corner, and the only grip that also carries the
+						// local z of the drag; the opposite corner stays fixed.
 						case 0:
-							if (!IsExtra)
-							{
-								Transformby(mm);
-							}
-							else
-							{
-								Width= Width + (insertionPnt.x - p.x);
-								Height = Height + (insertionPnt.y - p.y);
-								InsertionPoint = ECSMatrix.Transform(p);
-							}
+							left = p.x;
+							bottom = p.y;
+							elevation = p.z;
 							break;
 						// Grip 1 is the opposite corner; width or height can turn negative when it
 						// is dragged past the insertion corner.
 						case 1:
-							Width = p.x - insertionPnt.x;
-							Height = p.y - insertionPnt.y;
+							right = p.x;
+							top = p.y;
 							break;
-						case 2:
-							Transformby(mm);
-							break;
-						// Grip 3 lies along the bottom edge, and dragging it adds the angle from
-						// the corner to the new point to the rotation.
+						// Grip 3 lies along the bottom edge and turns the rect around its corner.
 						case 3:
-							Rotation += Globals.GetAngle(insertionPnt,p);
+							handle = p;
 							break;
 						// Cases 4 to 9 are the edge-midpoint and corner grips, in the order they
-						// are added in GetGripPoints; an edge grip on the left or bottom also
-						// moves the insertion corner so the opposite side stays in place.
+						// are added in GetGripPoints.
 						case 4:
-							Height = Height + (insertionPnt.y - p.y);
-							InsertionPoint = ECSMatrix.Transform(new gPoint(insertionPnt.x, p.y, insertionPnt.z));
+							bottom = p.y;
 							break;
 						case 5:
-							Width = p.x - insertionPnt.x;
-							Height = Height + (insertionPnt.y - p.y);
-							InsertionPoint = ECSMatrix.Transform(new gPoint(insertionPnt.x, p.y, insertionPnt.z));
+							right = p.x;
+							bottom = p.y;
 							break;
 						case 6:
-							Width = Width + (insertionPnt.x - p.x);
-							InsertionPoint = ECSMatrix.Transform(new gPoint(p.x, insertionPnt.y, insertionPnt.z));
+							left = p.x;
 							break;
 						case 7:
-							Width = (p.x - insertionPnt.x);
+							right = p.x;
 							break;
 						case 8:
-							Height = p.y - insertionPnt.y;
-							Width = Width + (insertionPnt.x - p.x);
-							InsertionPoint = ECSMatrix.Transform(new gPoint(p.x, insertionPnt.y, insertionPnt.z));
+							left = p.x;
+							top = p.y;
 							break;
 						case 9:
-							Height = p.y - insertionPnt.y;
+							top = p.y;
 							break;
 					}
 				}
+
+				// Everything is decided before the first property is set, because setting one can
+				// change what the others return.
+				bool widthChanged = left != 0 || right != Width;
+				bool heightChanged = bottom != 0 || top != Height;
+				bool cornerChanged = left != 0 || bottom != 0 || elevation != 0;
+				gPoint corner = new gPoint(left, bottom, elevation);
+				gPoint newInsertionPoint = ECSMatrix.Transform(corner);
+				double turn = 0;
+				if (handle != null)
+				{
+					// The angle is measured from the corner where it ends up, so a handle dragged
+					// together with the bottom edge does not turn the rect.
+					turn = Globals.GetAngle(corner, handle);
+					// With a negative width the handle rests on the opposite side of the corner,
+					// at half a turn, and only the difference from there is a rotation.
+					if (Width < 0) turn -= Math.PI;
+				}
+
+				if (widthChanged) Width = right - left;
+				if (heightChanged) Height = top - bottom;
+				// A moved left or bottom side takes the insertion corner along, so the opposite
+				// side stays in place.
+				if (cornerChanged) InsertionPoint = newInsertionPoint;
+				if (handle != null) Rotation += turn;
 			}
 			Update();
 		}
@@ -660,10 +683,9 @@
 		/// <param name="render"></param>
 		protected override void DrawGrip(int index, Box GripBox, vdRender render)
 		{
-			bool IsExtra = Document != null && (Document.ExtraGrips & vdDocument.ExtraGripsEnum.ExtraRectGrips) == vdDocument.ExtraGripsEnum.ExtraRectGrips;
 			// The move grip (index 2, or index 0 when there are no extra grips) is drawn as a
 			// filled box, and the rotation grip uses the document's rotation colour.
-			if (index == 2 || (index == 0 && !IsExtra))
+			if (IsMoveGrip(index))
 			{
 				System.Drawing.Point compare = render.View2PixelMatrix.Transform2GDIPoint(GripBox.MidPoint);
 				if (!render.Contains(compare))
@@ -708,7 +730,7 @@
 			// that MoveGripPointsAt relies on: center, rotation handle at 4/5 of the bottom edge,
 			// bottom middle, bottom right, left middle, right middle, top left, top middle.
 			mGipPoints.Add(new gPoint(p.x + Width, p.y + Height, p.z));
-			if (Document != null && (Document.ExtraGrips & vdDocument.ExtraGripsEnum.ExtraRectGrips) == vdDocument.ExtraGripsEnum.ExtraRectGrips)
+			if (HasExtraGrips())
 			{
 				mGipPoints.Add(new gPoint(p.x + Width / 2, p.y + Height / 2, p.z));
 				mGipPoints.Add(new gPoint(p.x + Width * 4.0 / 5.0, p.y, p.z));
@@ -725,12 +747,44 @@
 			return mGipPoints;
 		}
 
+		/// <summary>
+		/// Checks whether the document asks for the extra grips of the rectangle.
+		/// </summary>
+		private bool HasExtraGrips()
+		{
+			return Document != null && (Document.ExtraGrips & vdDocument.ExtraGripsEnum.ExtraRectGrips) == vdDocument.ExtraGripsEnum.ExtraRectGrips;
+		}
+
+		/// <summary>
+		/// Checks whether the grip with the passed index moves the whole rectangle.
+		/// </summary>
+		private bool IsMoveGrip(int index)
+		{
+			// The center moves the rect; without extra grips there is no center grip, and the
+			// insertion corner takes that role.
+			return index == 2 || (index == 0 && !HasExtraGrips());
+		}
+
+		/// <summary>
+		/// Checks whether a move grip is among the passed indexes.
+		/// </summary>
+		private bool ContainsMoveGrip(Int32Array Indexes, int gripCount)
+		{
+			foreach (int Index in Indexes)
+			{
+				// The search stops at an index past the grip count, as MoveGripPointsAt does.
+				if (Index >= gripCount) break;
+				if (IsMoveGrip(Index)) return true;
+			}
+			return false;
+		}
+
 		public override int GetValidGripPointsItems()
 		{
 			// This must match the number of points added in GetGripPoints: 2 corners, plus 8 with
 			// extra grips.
 			int rtnVal = 2;
-			if (Document != null && (Document.ExtraGrips & vdDocument.ExtraGripsEnum.ExtraRectGrips) == vdDocument.ExtraGripsEnum.ExtraRectGrips)
+			if (HasExtraGrips())
 				rtnVal += 8;
 			return rtnVal;
 		}
